Preparing the data for the dashboard test against the MySQL server takes more trips than it needs: the schema, the customer and each product are all handled separately. Set up the same rows with as little server work as possible, so the suite runs faster.

The dashboard test spends its setup on four separate AppDbContext instances: one for EnsureCreated, one for the customer Ana, and one inside each AddProducto call. Three of them end in their own SaveChanges, so three new rows cost three independent saves against a real server. The cause is that AddProducto both builds the Producto and stores it, so a test that needs two products has no way to save them together without repeating the default StockMinimo, CategoriaId and ProveedorId.

I separate the building from the saving. NuevoProducto returns the unsaved product with the same defaults, and AddProducto keeps its signature and its behaviour on top of it, which suits a test that needs just one product. Passing a context into AddProducto is the other obvious route, but it would either still save once per product or leave it unclear who has to call SaveChanges. Setting up everything in one context also covers the schema, since EnsureCreated can run on the same instance that then adds the rows.

With the present setup, Ana, "779001" at 2000 with stock 10 and "779002" at 900 with stock 3 take four contexts and three saves. Afterwards the same three rows, with the same values, take one context and one SaveChanges. A lone AddProducto call still opens one context, saves once and returns a product whose Id is filled in. How much time this saves depends on the server and on what building a context costs, which I have not measured.

The Ids need some care. Before the save, ana, yerba and azucar have no database Id, so nothing may read one until the block ends; AbrirCaja and whatever follows already come after it. The entities are declared outside the block, so the Ids that SaveChanges fills in remain available to the rest of the test. No assertion has to change, and the existing ones should hold as they are, because the stored data is the same.

@@ -55,13 +55,19 @@
         }
 
         /// <summary>
-        /// CategoriaId and ProveedorId 1 assume the rows the schema creation seeds. SaveChanges
-        /// fills p.Id, which callers use afterwards.
+        /// CategoriaId and ProveedorId 1 assume the rows the schema creation seeds. The product is
+        /// not saved here, so a test can save several rows together.
+        /// </summary>
+        private static Producto NuevoProducto(string codigo, string nombre, decimal precio, decimal stock)
+            => new Producto { Codigo = codigo, Nombre = nombre, PrecioVenta = precio, StockActual = stock, StockMinimo = 2, CategoriaId = 1, ProveedorId = 1 };
+
+        /// <summary>
+        /// Saves one product on its own. SaveChanges fills p.Id, which callers use afterwards.
         /// </summary>
         private static Producto AddProducto(string codigo, string nombre, decimal precio, decimal stock)
         {
             using var db = new AppDbContext();
-            var p = new Producto { Codigo = codigo, Nombre = nombre, PrecioVenta = precio, StockActual = stock, StockMinimo = 2, CategoriaId = 1, ProveedorId = 1 };
+            var p = NuevoProducto(codigo, nombre, precio, stock);
             db.Productos.Add(p);
             db.SaveChanges();
             return p;
@@ -160,11 +166,17 @@
             UseMySql(NewDatabase(), 1);
             try
             {
-                using (var db = new AppDbContext()) db.Database.EnsureCreated();
                 var ana = new Cliente { Nombre = "Ana Gómez", Documento = "27111222", LimiteCredito = 10000m };
-                using (var db = new AppDbContext()) { db.Clientes.Add(ana); db.SaveChanges(); }
-                var yerba = AddProducto("779001", "Yerba Mate 1kg", 2000m, 10m);
-                var azucar = AddProducto("779002", "Azúcar 1kg", 900m, 3m);
+                var yerba = NuevoProducto("779001", "Yerba Mate 1kg", 2000m, 10m);
+                var azucar = NuevoProducto("779002", "Azúcar 1kg", 900m, 3m);
+                // One context and one SaveChanges for all the rows, which also fills their Ids.
+                using (var db = new AppDbContext())
+                {
+                    db.Database.EnsureCreated();
+                    db.Clientes.Add(ana);
+                    db.Productos.AddRange(yerba, azucar);
+                    db.SaveChanges();
+                }
                 // The register opens with 0, so only the day's movements make up its balance.
                 new CajaService().AbrirCaja(0m, "admin");
 
